Business objects can only be created by the exact full name of their class. When a class is renamed or moved to another namespace, any configuration or saved record that still carries the old name stops working, and nothing in the registry can bridge the gap. An application should be able to declare that an older name stands for a current class, generic classes included. Creating by that name and asking whether it is registered should then both succeed. A class that really bears the name must win, the first declaration of a name holds, and clearing the registry forgets these names too.

The registry is a dictionary keyed by Type.FullName, and RegisterBOType adds a type under BOType.FullName and nothing else. A class is therefore reachable by exactly one string, the one its current namespace and class name produce. That is fine while callers derive the name from a Type, but several take it from a value: DirectoryFacade passes tagTemplate.ObjectType to CreateObject, and DAOFactory passes a connector name that comes from configuration. Those strings probably outlive a refactoring, and once the class moves they no longer match any key.

What I want is a second, explicit mapping from an old name to a current class. The tempting shortcut is to put the type into m_dicRegisteredBOTypes again under the old name. I don't like it, because the first registration of a name wins there: an old name declared before the scan would hide a real class of that name found later, while the same declaration made after the scan would be ignored. The outcome would depend on the order of startup calls. A separate dictionary, consulted only when the registry has no type under the name, gives the real class precedence whatever the order.

The alias dictionary holds the target's full name as a string, not the Type. The lookup in CreateObject already works on strings, including cutting a closed generic name at the first '[', so translating the incoming name before that logic lets the rest run on a name it understands. It also matters after the lookup: building a closed generic object probably needs the full name with its type arguments, and the old one would mean nothing to the assembly. Reassigning strBOType ahead of the lookup should cover both, though I still have to check that the construction step uses the same variable.

Generic names need care in the translation itself. The alias is declared for the open class, so m_ResolveAlias compares only the part before the first bracket and puts the remainder back behind the new name. With "Old.Box`1" declared for New.Box`1, the request "Old.Box`1[[System.Int32]]" is cut to "Old.Box`1" today and finds no key unless such a class exists. With the translation it becomes "New.Box`1[[System.Int32]]", and the lookup proceeds with "New.Box`1". A closed generic type as the target would not combine sensibly with a request that carries its own arguments, so the comment asks for the open definition.

For a plain class, suppose New.Tags.Writer used to be Old.Tags.Writer. At present IsRegistered("Old.Tags.Writer") returns false even when New.Tags.Writer is in the registry, because ContainsKey sees only current names. Once the old name is declared, it returns true, and CreateObject looks up "New.Tags.Writer" instead. A name with no alias comes back from m_ResolveAlias unchanged, so existing requests keep their present path.

Declaring an alias also registers the target under its own name, inside the same writer lock. Without that, an alias for a class the scan has not reached, or never will, would point at an absent key. A repeated declaration of the same old name is ignored, which matches how RegisterBOType treats a repeated type. In IsRegistered I keep the original ContainsKey test in front, so a null name still fails in the dictionary as it does now and not inside the translation.

ClearRegisteredTypes has to empty the aliases as well. It is meant to leave an empty registry, and stale aliases would otherwise point at names that may not return. The rescan can bring classes back but cannot know about old names, so an application has to declare them again after clearing. The gate application calls ClearRegisteredTypes, so any aliases it wants belong after that call.

Tests should pin down creation and IsRegistered through an old name, both for a plain class and for a generic one with type arguments. They should also show that a real class beats an alias of the same name whichever is registered first, that a second declaration of an old name changes nothing, and that after ClearRegisteredTypes the old name is unknown again.

@@ -46,6 +46,11 @@
         /// first registration of a name wins, and later types with the same FullName are ignored.
         /// </summary>
         private static Dictionary<string, Type> m_dicRegisteredBOTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Maps former type names to the current Type.FullName, guarded by m_rwLockTypes as well.
+        /// Consulted only for names that m_dicRegisteredBOTypes does not hold.
+        /// </summary>
+        private static Dictionary<string, string> m_dicTypeAliases = new Dictionary<string, string>();
         private static ReaderWriterLock m_rwLockTypes = new ReaderWriterLock();
         /// <summary>
         /// Set once the assembly scan finishes and reset by ClearRegisteredTypes, so the next
@@ -224,6 +229,9 @@
             {
                 try
                 {
+                    // From here on only the current name is used, also when building a generic type.
+                    strBOType = m_ResolveAlias(strBOType);
+
                     // A closed generic name such as "Ns.Box`1[[System.Int32, ...]]" is looked up
                     // by the text before the first '[', here "Ns.Box`1", which is the FullName the
                     // scan stored for the open generic class.
@@ -272,6 +280,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets CreateObject accept a former name of a renamed or moved class. The class itself is
+        /// registered too. A real type with the name strAlias takes precedence, and the first
+        /// registration of an alias wins. For a generic class pass the open definition and the
+        /// former name without type arguments, such as "Ns.Box`1".
+        /// </summary>
+        public static void RegisterBOTypeAlias(string strAlias, Type BOType)
+        {
+            using (TimedReaderWriterLock.WriterLock(m_rwLockTypes, "BOBase.RegisterBOTypeAlias"))
+            {
+                if (!m_dicRegisteredBOTypes.ContainsKey(BOType.FullName))
+                {
+                    m_dicRegisteredBOTypes.Add(BOType.FullName, BOType);
+                }
+                if (!m_dicTypeAliases.ContainsKey(strAlias))
+                {
+                    m_dicTypeAliases.Add(strAlias, BOType.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a former type name by the current one and keeps any type arguments. Names
+        /// without an alias are returned unchanged. The caller must hold m_rwLockTypes.
+        /// </summary>
+        private static string m_ResolveAlias(string strBOType)
+        {
+            int iBracket = strBOType.IndexOf('[');
+            string strName = (iBracket < 0) ? strBOType : strBOType.Substring(0, iBracket);
+
+            string strTarget;
+            if (m_dicRegisteredBOTypes.ContainsKey(strName) || !m_dicTypeAliases.TryGetValue(strName, out strTarget))
+            {
+                return strBOType;
+            }
+            return (iBracket < 0) ? strTarget : strTarget + strBOType.Substring(iBracket);
+        }
+
         public static bool IsRegistered(Type BOType)
         {
             using (TimedReaderWriterLock.ReaderLock(m_rwLockTypes, "BOBase.IsRegistered"))
@@ -284,7 +330,8 @@
         {
             using (TimedReaderWriterLock.ReaderLock(m_rwLockTypes, "BOBase.IsRegistered"))
             {
-                return (m_dicRegisteredBOTypes.ContainsKey(strBOType));
+                return (m_dicRegisteredBOTypes.ContainsKey(strBOType)
+                    || m_dicRegisteredBOTypes.ContainsKey(m_ResolveAlias(strBOType)));
             }
         }
 
@@ -297,6 +344,8 @@
             using (TimedReaderWriterLock.WriterLock(m_rwLockTypes, "BOBase.ClearRegisteredTypes"))
             {
                 m_dicRegisteredBOTypes.Clear();
+                // The rescan cannot restore aliases; they have to be registered again.
+                m_dicTypeAliases.Clear();
                 m_bScanDone = false;
             }
         }
